The export check in the join test promises more than it checks. Its comment says the exported file follows the full outer join and holds its four rows, yet only two cells are read: the "ID_2" header and Dee's name. An export that always wrote the full outer join whatever join ran last, added stale rows below, or filled the unmatched side with values would still pass. The test should pin down which rows the file holds and that unmatched sides stay blank. It should also show that exporting after a different join writes that join's rows.

The test `JoinsMatchTheChosenColumnsAndExport` runs inner, left, right and full outer joins in that order. It checks the grid after each one. Then it sets the save dialog's `FileName` and clicks `exportexcelbutton_Click`. After `Ui.Run` it opens the workbook and makes two assertions: cell (1,4) reads "ID_2", and cell (5,5) reads "Dee". The comment above the export claims that the file follows the full outer join and holds its four rows. Neither of the two assertions proves either claim fully.

Take the row count first. Cell (5,5) being "Dee" shows that a fifth row exists and has Dee in the right table's Name column. It says nothing about a sixth or seventh row. If the export appended to an existing sheet or wrote the grid's rows twice, the assertions would not notice. The `File.Delete` at the top keeps an old file from a previous run out of the picture, but it does nothing about extra rows written in this run.

Next, the content of the rows. The full outer grid expects "1,Ann,10,,," and ",,,4,Dee,40". That is the left side of Dee's row and the right side of Ann's row left empty. In the workbook nothing checks that those cells are blank. An export that wrote zeros, or shifted values into the wrong columns, would keep "ID_2" in the header and "Dee" at (5,5) and still pass.

Then the claim that the export follows the join. A single export done straight after the full outer join cannot tell "exports the last join's table" apart from "always exports the full outer join". Both produce the same file here. The grid assertions show the buttons switch what the grid shows, but the file is only ever written once.

My plan is to make the file assertions cover whole columns. I will add a second export done after running the inner join again. A small private helper, `Column`, reads one column of a worksheet from row 2 down to `LastRowUsed()` and returns the cells as strings from `GetString()`, so a blank cell shows as "". Reading to the last used row is what makes extra rows visible. With one header row and four data rows, `LastRowUsed().RowNumber()` is 5. `Enumerable.Range(2, 4)` then yields rows 2 to 5 and the array has four entries. If a sixth row existed, the array would have five entries and the equality would fail. A sheet holding only a header would give `Range(2, 0)`, an empty array, rather than throwing.

I prefer this to adding more single-cell checks like the existing two. Single cells have the same blind spot about rows beyond the ones named. A column read to the last used row covers order, count and blanks at once. It also mirrors how `Rows` flattens the grid, so the expected arrays line up with the grid expectations already in the test. I keep the existing "ID_2" and "Dee" assertions and their comments as they are. The new checks sit beside them and loosen nothing.

For the full outer file I also check the left headers "ID", "Name", "Score" in row 1 and then four columns. Column 1 should be "1","2","3","" and column 2 "Ann","Bob","Cy","". Column 4 should be "","2","3","4" and column 6 "","20","35","40". Today, with the current lines, an export that wrote Ann's right ID as 0 would pass. Under the new lines, column 4 would come back "0","2","3","4" against the expected "","2","3","4" and the test fails. Likewise, a file with a stray sixth row gives a five-element column 1 and fails.

For the second export, the test deletes a second path, "joined-inner.xlsx", next to the first. It does this at the start for the same reason the first file is deleted, so the comment there moves to the plural. Inside `Ui.Run`, after the full outer export, it clicks `innerjoinbutton_Click` again. It asserts the grid shows "2,Bob,20,2,Bob,20" and "3,Cy,30,3,Cy,35", so a failure is easy to place. Then it points `saveFileDialog1` at the new path and exports again. Outside the run, that workbook must hold exactly two data rows. Column 1 must be "2","3", column 3 "20","30" and column 6 "20","35". Its column 4 header must still be "ID_2". Under an export that always used the full outer join, column 1 would come back with four entries and fail. An export that follows the grid passes.

Setting `FileName` and clicking export a second time uses exactly the mechanism the test already relies on for the first file. It probably works the same way for a second path, because the dialog's file name is the only input the test controls. The `messages` collected by `Ui.Run` still have to be empty. A second export that raised a message box would therefore show up there too.

The numeric cells are read through `GetString()`. The exported IDs and scores are whole numbers, so they come back as "1", "20" and so on, not as decimals. The blank expectation assumes the export writes an unmatched field as an empty cell. That fits the grid, where those fields flatten to nothing. If the export wrote some other placeholder, this is exactly what the test should now catch.

Nothing else in the file needs to move. The union test and `Load` are untouched, and `Rows` keeps its behaviour. The new helper only uses `Enumerable` from System.Linq and ClosedXML's `IXLWorksheet`, `LastRowUsed`, `RowNumber`, `Cell` and `GetString`. Both namespaces are already imported, so no new using directive is needed. The comment "The export follows the full outer join, so the file holds its four rows." stays true and is now backed by the column checks. The new comment above the second export states what that part pins down.

@@ -44,12 +44,22 @@
             return ((DataTable)grid.DataSource).AsEnumerable().Select(r => string.Join(",", r.ItemArray)).ToArray();
         }
 
+        private static string[] Column(IXLWorksheet sheet, int column)
+        {
+            // Every row below the header down to the last one used, read as text, so a blank cell
+            // shows as "" and any row written beyond the expected ones makes the array longer.
+            int last = sheet.LastRowUsed().RowNumber();
+            return Enumerable.Range(2, last - 1).Select(row => sheet.Cell(row, column).GetString()).ToArray();
+        }
+
         [Fact]
         public void JoinsMatchTheChosenColumnsAndExport()
         {
             string file = Path.Combine(Session.Folder, "joined.xlsx");
-            // Deleted first so the workbook checked below is the one this run exports.
+            string innerFile = Path.Combine(Session.Folder, "joined-inner.xlsx");
+            // Both are deleted first so the workbooks checked below are the ones this run exports.
             File.Delete(file);
+            File.Delete(innerFile);
             var messages = Ui.Run(() =>
             {
                 MainForm main = Session.Start();
@@ -72,16 +82,41 @@
                 // The export follows the full outer join, so the file holds its four rows.
                 Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
                 Ui.Click(form, "exportexcelbutton_Click");
+
+                // Running the inner join again and exporting writes only its two rows, so the
+                // export follows whichever join ran last rather than always the full outer one.
+                Ui.Click(form, "innerjoinbutton_Click");
+                Assert.Equal(new[] { "2,Bob,20,2,Bob,20", "3,Cy,30,3,Cy,35" }, Rows(grid));
+                Ui.Get<SaveFileDialog>(form, "saveFileDialog1").FileName = innerFile;
+                Ui.Click(form, "exportexcelbutton_Click");
             });
             Assert.Empty(messages);
             using (var book = new XLWorkbook(file))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
+                // The left table's headers keep their names.
+                Assert.Equal(new[] { "ID", "Name", "Score" }, Enumerable.Range(1, 3).Select(c => sheet.Cell(1, c).GetString()));
                 // The right table's ID, repeated in column 4, is written as "ID_2".
                 Assert.Equal("ID_2", sheet.Cell(1, 4).GetString());
                 // Row 5 is the header plus four rows down, Dee's row; column 5 is the right
                 // table's Name.
                 Assert.Equal("Dee", sheet.Cell(5, 5).GetString());
+                // Exactly the four joined rows follow the header, in the grid's order, and the side
+                // a row has no match on is left blank: Ann has no right ID, Dee no left one.
+                Assert.Equal(new[] { "1", "2", "3", "" }, Column(sheet, 1));
+                Assert.Equal(new[] { "Ann", "Bob", "Cy", "" }, Column(sheet, 2));
+                Assert.Equal(new[] { "", "2", "3", "4" }, Column(sheet, 4));
+                Assert.Equal(new[] { "", "20", "35", "40" }, Column(sheet, 6));
+            }
+            using (var book = new XLWorkbook(innerFile))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("ID_2", sheet.Cell(1, 4).GetString());
+                // Only the inner join's two rows are written, with Cy's differing scores on each
+                // side, so the second export took the join that ran last.
+                Assert.Equal(new[] { "2", "3" }, Column(sheet, 1));
+                Assert.Equal(new[] { "20", "30" }, Column(sheet, 3));
+                Assert.Equal(new[] { "20", "35" }, Column(sheet, 6));
             }
         }
 
